The service for MasrafHesaplari advertises a paged read with a filter, a skip and a take, yet calling it only throws NotImplementedException, so a screen with many rows has to load the full list. Paged reading should work: each page in a stable order, so that no row is repeated or missed between pages of an unchanged table, and with failures reported through the return value as in the other reads. A caller also needs the total number of rows that match the same filter, to know how many pages there are. Existing list and count calls must keep their results.

GetItemsSkipTakeAsync has the signature of a finished feature: an optional filter, a skip that defaults to 0 and a take that defaults to 200. Its body is a single throw of NotImplementedException. The method is not async either, so the exception leaves at the call itself and not through the returned task. Anyone who trusts the signature gets a crash, and the working alternative is GetItemsAsync, which materialises every matching row.

That also clashes with how the reads around it behave. GetItemsAsync catches whatever goes wrong and returns null, and its comment spells out that an empty list means no match while null means the query threw. A paged read is the same question with a window on it, so I want the same contract: an empty list for a page past the end, null for a failure. A caller who already checks the result of the full list then needs no new habit for pages.

The window belongs in SQL. I could call GetItemsAsync and apply Skip and Take to the list in memory, but that reads the whole table for each page and defeats the purpose. The query object that sqlite-net returns from Table supports Where, OrderBy, Skip and Take before ToListAsync, so the database can do the cutting and only the requested rows are turned into objects.

Order matters as much as the window. Without an explicit order SQLite promises nothing about which rows fall into which offset, and two pages could overlap if the planner picks a different path. I order by Id. Sorting by MasrafKodu may look nicer on a screen, but nothing in these lines guarantees that a code is unique, and ties would bring the uncertainty back. Id is probably the primary key, since the service updates and deletes rows as whole items, and that makes it a complete order on its own.

Take a table of 450 rows and no filter. Today a call with skip 200 and take 200 throws, as does every other combination. With the new body it returns the 201st to the 400th row by Id, skip 400 returns the last 50, and skip 600 returns an empty list. Calling it with no arguments at all returns the first 200 rows, which is what the declared defaults already suggest.

Pages are of limited use without a total. GetCountData takes no argument, so it cannot say how many rows a filtered list has. I add an overload of it that accepts the same kind of filter expression. If 130 of those 450 rows match a filter, the overload gives 130 and the caller can work out that a page size of 50 needs three pages. It follows the int convention and returns 0 on an exception, which means a failed count looks like no matches; the comment there says so. A call without arguments still binds to the parameterless method, so existing count callers are untouched. The overload sits on the class alone, so code that holds the service through IDataStoreAsync will probably not reach it until that interface gains it too, which I leave out of this step.

The page, the total and the full list must agree on what a filter means, and above all on what a null filter means. If each method made that decision separately, the total could drift from the pages it describes. I put the choice in one private helper, FilteredTable, which returns the plain table query for null and the narrowed one otherwise. GetItemsAsync then becomes a single call on it. Its result does not change: null still lists the whole table, a filter still goes through Where, and the call stays inside the same try, so a filter that sqlite-net cannot translate still ends as null.

Odd arguments deserve a thought. A take of 0 gives an empty list, which is a fair answer. A negative take reaches SQLite as a negative limit, which it treats as no limit, and a negative skip counts as 0. I do not add checks for these, because the outcome is harmless and rejecting them would need a rule of its own. One limit of offset paging remains: if rows are inserted or deleted between two calls, later rows shift. Stable pages therefore hold for a table that is not changing, and I do not claim more.

The description at the top of the file should mention paging and where the total comes from, since a reader would otherwise have to find the pairing of the two methods by chance.

A test should fill a table with a few more rows than two pages, read all pages and check that the joined Ids are ascending, unique and complete. It should do the same with a filter and compare the joined length with the filtered count. Beyond that I would pin an empty list for a skip past the end, null for a filter that cannot be translated, and an unchanged full list from GetItemsAsync both with and without a filter.

@@ -4,7 +4,9 @@
  * database call in try/catch and reports failure through its return value (false, 0 or null), not
  * an exception, so callers must check results. Plain inserts, deletes and updates act on one item,
  * a list or the whole table. AddItemsMikroAsync merges a batch: rows whose MasrafKodu already
- * exists are overwritten and the rest are inserted.
+ * exists are overwritten and the rest are inserted. GetItemsSkipTakeAsync reads one page of rows in
+ * Id order, and GetCountData with the same filter gives the total number of rows behind those
+ * pages.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -32,6 +34,17 @@
             context = new RepoSQLiteContext();
             mydc = context.mydcasync;
         }
+
+        /// <summary>
+        /// Starts a query on the table, narrowed by the filter when one is given. The list, page
+        /// and filtered count reads all build on it, so a null filter means every row in each.
+        /// </summary>
+        private AsyncTableQuery<MasrafHesaplari> FilteredTable(Expression<Func<MasrafHesaplari, bool>> filter)
+        {
+            var table = mydc.Table<MasrafHesaplari>();
+            return filter == null ? table : table.Where(filter);
+        }
+
         public async Task<bool> AddItemAsync(MasrafHesaplari item)
         {
             try
@@ -133,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows that match the filter, which is the total behind the pages that
+        /// GetItemsSkipTakeAsync returns for the same filter.
+        /// </summary>
+        public async Task<int> GetCountData(Expression<Func<MasrafHesaplari, bool>> filter)
+        {
+            try
+            {
+                // No matching row and a failed query both give 0.
+                return await FilteredTable(filter).CountAsync();
+            }
+            catch (Exception ex)
+            {
+
+                return 0;
+            }
+        }
+
         public async Task<int> GetCountData()
         {
             try
@@ -167,8 +198,7 @@
             {
                 // A null filter lists the whole table. An empty list means no rows matched, while
                 // null means the query threw.
-                return filter == null ? await mydc.Table<MasrafHesaplari>().ToListAsync() 
-                    : await mydc.Table<MasrafHesaplari>().Where(filter).ToListAsync();
+                return await FilteredTable(filter).ToListAsync();
             }
             catch (Exception ex)
             {
@@ -177,9 +207,23 @@
             }
         }
 
-        public Task<List<MasrafHesaplari>> GetItemsSkipTakeAsync(Expression<Func<MasrafHesaplari, bool>> filter = null, int skip = 0, int take = 200)
-        {
-            throw new NotImplementedException();
+        public async Task<List<MasrafHesaplari>> GetItemsSkipTakeAsync(Expression<Func<MasrafHesaplari, bool>> filter = null, int skip = 0, int take = 200)
+        {
+            try
+            {
+                // Ordered by Id so that pages of an unchanged table neither overlap nor leave
+                // gaps. A page past the end is an empty list, while null means the query threw.
+                return await FilteredTable(filter)
+                    .OrderBy(i => i.Id)
+                    .Skip(skip)
+                    .Take(take)
+                    .ToListAsync();
+            }
+            catch (Exception ex)
+            {
+
+                return null;
+            }
         }
 
         public async Task<bool> TruncateTableAsync()
